The device tests look almost only at the device each request names. After a rename, a self-check or a saved running log, the test reads that same device back, so a write that also hits another store's device would still pass. Requests that are refused or name an unknown device are judged mainly by their message, not by what they leave in the database.

We want these tests to show that a write changes nothing for a neighbouring store, that refused or unknown requests leave stored data as it was, and that deleting one scanned image keeps the rest. All existing checks stay.

The rename test sends a new name for M-mach-update and then asks for the same store's machine to see the name come back. That proves the right row changes. It says nothing about the other rows, and in a shared database a write with too wide a condition is just the mistake a test like this should catch.

Take an update that forgets to filter on the machine code. Under the present lines the reply is still 设备信息修改成功！ and the store's own device still reads 二号收银机, so the test passes while every other device carries that name as well. With a second store logged in, its state begins with device=M-mach-update-next/ and its own name before the rename, and with 二号收银机 after it, so the comparison fails.

The self-check has the same shape. The present lines look at OnlineMark for MID-mach-check and count log rows for that device tied to S-mach-check. A self-check that switches several devices online, or writes extra log rows for other devices, satisfies both. I keep both checks exactly as they stand and run the request beside a second store whose online flag and log count are compared.

The running-log helper saves the runs and then selects rows by the device's own MachineId. For mach-run-d, with runs 08:00 to 10:00 and 22:00 to 02:00, it answers 03-01=240,03-02=120, and it keeps answering that. What it cannot show is a save that adds the minutes to whichever rows carry the same date. If the neighbour has a run of 60 minutes on 03-01, its stored log reads 03-01=60. A save that added 240 to it would leave 03-01=300, which the new comparison catches.

The neighbour therefore has to own something before the request goes out. An empty store would notice an extra row but never a changed or missing one. So I give it one scanned image and one run from 08:00 to 09:00 on 03-01, the day the midnight cases start on. The two replies from that preparation are asserted too, because a neighbour that silently failed to get its rows would make the later comparison weaker without anyone seeing it.

I compare one description of the whole device state before and after, rather than writing separate assertions for each operation. The description holds the machine code and name, whether the device is online, the number of self-check log rows, the ids of the scanned images and the minutes per day. A rename that wrongly touched the running log would then be caught by the same comparison, and a failure prints both strings, so the part that differs is readable at once.

The alternative is to add a query or two for the neighbour inside each test. That is less code at first, but each test would then guard only against the mistake its author thought of. The other alternative, comparing full table contents, ties the tests to every column, including timestamps that may move for good reasons. A short description of the fields these tests already use is a reasonable middle.

The values come from the sources the tests rely on already. The name and code come from GetCustomerMachine, the image ids from GetMachineImgLogList, and the rest from the machine, self-check log and running-log tables. I do not guess at the name of the image table. This does assume that the two read operations store nothing that enters the description, which is probably so, but it is worth confirming when the tests first run.

Some stores compared here have no images and no runs, for example mach-update when the unknown code is tried. The running-log query uses group_concat, which gives NULL over no rows, and casting a database null to string could throw. I wrap it in COALESCE so an empty log reads as an empty string. For images I select the ids by path, which yields nothing when the list is empty or absent, and I sort them ordinally so that reply order cannot matter.

The online flag needs similar care. Reading OnlineMark directly is fine after a successful self-check, but a device that has never been checked may hold NULL there. Counting the rows where OnlineMark = 1 gives 0 or 1 in every case, so I use that form in the state and leave the existing direct read alone.

The unknown-device requests deserve the same treatment on the caller's own store. The rename for M-none sends no MachineName, so a fallback to the logged-in store's device could blank its name while the reply still says 设备信息不存在. I compare mach-update around that request and also check that no row exists for M-none. For the self-check on MID-none, I compare mach-check around the request and check that the log holds no row for that id.

The second registration of M-REG is asserted through its code and its message. A service that inserts the row and then complains would pass that. One count of the rows with that MachineCode closes the gap: the expected value is 1, the first registration. There is no login in that test, so the state comparison does not fit and a direct count is the simpler tool.

For scanned images I add a case that uploads two, deletes one id and expects exactly the other id to remain. Comparing ids is stronger than comparing a count, since a delete that removed the wrong image would still leave one. The whole sequence, upload included, runs beside a neighbour with an image of its own, so neither the upload nor the delete may disturb that store's list.

In the running-log helper, the neighbour's name is derived from the login name, so each midnight case gets its own second store and the tests still do not share rows. Reading the log moves into a method of its own, because the state description needs it as well, and the helper goes on returning the same kind of string, so the expected values in its callers stand. The cost is an additional login and a few more posts per case, which I accept for checks that now also cover what a write must not do.

@@ -4,7 +4,9 @@
  * test in the class. Each test works under its own login name and machine codes, so tests don't
  * see each other's rows. Most tests log in through the fixture and call the private Post helper,
  * which adds the login's token. The running-log tests feed start and end times through
- * RunningMinutes and compare the per-day minutes stored.
+ * RunningMinutes and compare the per-day minutes stored. Several tests of writing operations also
+ * keep a second store with rows of its own, and AssertUnchanged checks that the requests leave
+ * what is stored for it as it was.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -47,6 +49,8 @@
             var second = program.Post("Machine", "RegisterMachineMain", new { MachineCode = "M-REG", MachineName = "柜台一" });
             Assert.NotEqual(0, (int)second["Code"]);
             Assert.Equal("该设备已注册", (string)second["Msg"]);
+            // The refusal must leave the first registration as the only row for the code.
+            Assert.Equal(1, program.Count("SELECT COUNT(*) FROM TJ_WisdomStore_MachineMain WHERE MachineCode = 'M-REG'"));
         }
     
         /// <summary>
@@ -57,6 +61,55 @@
         private JObject Post(string operation, object data, JObject login)
         {
             return program.Post("Machine", operation, data, token: (string)login["Token"]);
+        }
+
+        /// <summary>
+        /// Logs a store in and gives its device one scanned image and a run of 60 minutes on
+        /// 03-01, so that a request that goes astray has rows to damage.
+        /// </summary>
+        private JObject LogInWithRows(string loginName)
+        {
+            string machineId = "MID-" + loginName;
+            JObject login = program.LogIn(loginName);
+            var upload = Post("ScanUpload", new { MachineId = machineId, CustomerId = "C-" + loginName, CategoryId = 1, ImgUrls = new[] { "/img/kept.png" } }, login);
+            Assert.Equal("上传成功！", (string)upload["Msg"]);
+            var run = new { StartDate = "2026-03-01 08:00:00", EndDate = "2026-03-01 09:00:00" };
+            var saved = Post("SaveMachineRunningLog", new { MachineId = machineId, RunningModels = new[] { run } }, login);
+            Assert.Equal("保存成功", (string)saved["Msg"]);
+            return login;
+        }
+
+        /// <summary>
+        /// The ids of the store's scanned images in a fixed order, empty when it has none.
+        /// </summary>
+        private string[] ImageIds(JObject login)
+        {
+            var list = Post("GetMachineImgLogList", new { }, login);
+            return list.SelectTokens("Data[*].MachineImgLogId").Select(t => (string)t).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Describes in one line what is stored for a store's device: its code and name, whether
+        /// it is online, its self-check log rows, its scanned images and its running minutes.
+        /// </summary>
+        private string StateOf(string loginName, JObject login)
+        {
+            JToken device = Post("GetCustomerMachine", null, login)["Data"];
+            // Counting the rows with the mark set also works while OnlineMark is still NULL.
+            var online = program.Count($"SELECT COUNT(*) FROM TJ_WisdomStore_MachineMain WHERE MachineId = 'MID-{loginName}' AND OnlineMark = 1");
+            var checks = program.Count($"SELECT COUNT(*) FROM TJ_WisdomStore_CustomerMachineLog WHERE MachineId = 'MID-{loginName}'");
+            string images = string.Join(",", ImageIds(login));
+            return $"device={device["MachineCode"]}/{device["MachineName"]} online={online} checks={checks} images={images} minutes={StoredMinutes(loginName)}";
+        }
+
+        /// <summary>
+        /// Sends the requests and checks that the named store's state is the same as before them.
+        /// </summary>
+        private void AssertUnchanged(string loginName, JObject login, Action requests)
+        {
+            string before = StateOf(loginName, login);
+            requests();
+            Assert.Equal(before, StateOf(loginName, login));
         }
 
         [Fact]
@@ -82,27 +135,41 @@
         public void DeviceIsRenamed()
         {
             JObject login = program.LogIn("mach-update");
-            var res = Post("UpdateMachineMain", new { MachineCode = "M-mach-update", MachineName = "二号收银机" }, login);
-            Assert.Equal("设备信息修改成功！", (string)res["Msg"]);
+            JObject next = LogInWithRows("mach-update-next");
+            AssertUnchanged("mach-update-next", next, () =>
+            {
+                var res = Post("UpdateMachineMain", new { MachineCode = "M-mach-update", MachineName = "二号收银机" }, login);
+                Assert.Equal("设备信息修改成功！", (string)res["Msg"]);
+            });
             Assert.Equal("二号收银机", (string)Post("GetCustomerMachine", null, login)["Data"]["MachineName"]);
-            // An unknown machine code is expected to give the not-exists message, not an error.
-            Assert.Equal("设备信息不存在", (string)Post("UpdateMachineMain", new { MachineCode = "M-none" }, login)["Msg"]);
+            // An unknown machine code is expected to give the not-exists message, not an error. It
+            // must neither fall back to the store's own device nor create a new one.
+            AssertUnchanged("mach-update", login, () =>
+                Assert.Equal("设备信息不存在", (string)Post("UpdateMachineMain", new { MachineCode = "M-none" }, login)["Msg"]));
+            Assert.Equal(0, program.Count("SELECT COUNT(*) FROM TJ_WisdomStore_MachineMain WHERE MachineCode = 'M-none'"));
         }
 
         [Fact]
         public void SelfCheckPutsTheDeviceOnlineAndLogsIt()
         {
             JObject login = program.LogIn("mach-check");
-            var res = Post("MachineSelfCheck", new { SearchString = "MID-mach-check" }, login);
-            Assert.Equal("操作成功", (string)res["Msg"]);
+            JObject next = LogInWithRows("mach-check-next");
+            AssertUnchanged("mach-check-next", next, () =>
+            {
+                var res = Post("MachineSelfCheck", new { SearchString = "MID-mach-check" }, login);
+                Assert.Equal("操作成功", (string)res["Msg"]);
+            });
             // The expected 1 is the OnlineMark value returned by this query, so the flag must be
             // set after the self-check.
             Assert.Equal(1, program.Count("SELECT OnlineMark FROM TJ_WisdomStore_MachineMain WHERE MachineId = 'MID-mach-check'"));
             // The self-check must also write exactly one log row tying the device to its store
             // customer.
             Assert.Equal(1, program.Count("SELECT COUNT(*) FROM TJ_WisdomStore_CustomerMachineLog WHERE MachineId = 'MID-mach-check' AND StoreCustomerId = 'S-mach-check'"));
-            // An unknown machine id is expected to give a message rather than an error.
-            Assert.Equal("设备ID不存在", (string)Post("MachineSelfCheck", new { SearchString = "MID-none" }, login)["Msg"]);
+            // An unknown machine id is expected to give a message rather than an error, to leave
+            // the store's own device alone and to log nothing.
+            AssertUnchanged("mach-check", login, () =>
+                Assert.Equal("设备ID不存在", (string)Post("MachineSelfCheck", new { SearchString = "MID-none" }, login)["Msg"]));
+            Assert.Equal(0, program.Count("SELECT COUNT(*) FROM TJ_WisdomStore_CustomerMachineLog WHERE MachineId = 'MID-none'"));
         }
 
         [Fact]
@@ -143,6 +210,24 @@
         }
 
         [Fact]
+        public void DeletingOneScannedImageKeepsTheRest()
+        {
+            JObject login = program.LogIn("mach-img-one");
+            JObject next = LogInWithRows("mach-img-one-next");
+            AssertUnchanged("mach-img-one-next", next, () =>
+            {
+                var upload = Post("ScanUpload", new { MachineId = "MID-mach-img-one", CustomerId = "C-mach-img-one", CategoryId = 1, ImgUrls = new[] { "/img/a.png", "/img/b.png" } }, login);
+                Assert.Equal("上传成功！", (string)upload["Msg"]);
+                string[] ids = ImageIds(login);
+                Assert.Equal(2, ids.Length);
+
+                Assert.Equal("删除成功！", (string)Post("DeleteMachineImgLog", new { MachineImgLogIds = ids[0] }, login)["Msg"]);
+                // Comparing the id, not just the count, shows that the right image went.
+                Assert.Equal(new[] { ids[1] }, ImageIds(login));
+            });
+        }
+
+        [Fact]
         public void QrCodeIsAPngImage()
         {
             JObject login = program.LogIn("mach-qr");
@@ -204,10 +289,24 @@
             // Pairs the times in order, and an odd last time is dropped by the integer division.
             // "03-01 08:00" becomes "2026-03-01 08:00:00".
             var runs = Enumerable.Range(0, times.Length / 2).Select(i => new { StartDate = "2026-" + times[2 * i] + ":00", EndDate = "2026-" + times[2 * i + 1] + ":00" }).ToArray();
-            Assert.Equal("保存成功", (string)Post("SaveMachineRunningLog", new { MachineId = "MID-" + loginName, RunningModels = runs }, program.LogIn(loginName))["Msg"]);
+            JObject login = program.LogIn(loginName);
+            // The second store's device already has a run on 03-01, the day the runs here start on,
+            // so minutes added to the wrong device show up in its state.
+            string next = loginName + "-next";
+            AssertUnchanged(next, LogInWithRows(next), () =>
+                Assert.Equal("保存成功", (string)Post("SaveMachineRunningLog", new { MachineId = "MID-" + loginName, RunningModels = runs }, login)["Msg"]));
+            return StoredMinutes(loginName);
+        }
+
+        /// <summary>
+        /// Answers the running log stored for a store's device as "MM-dd=minutes" by day, or an
+        /// empty string when there is none.
+        /// </summary>
+        private string StoredMinutes(string loginName)
+        {
             // substr from position 6 for 5 characters turns "2026-03-01..." into "03-01". Each row
             // gives one entry, so a day stored twice would show up twice.
-            return (string)program.Scalar($"SELECT group_concat(Day, ',') FROM (SELECT substr(StatisticsDate, 6, 5) || '=' || TakeMinute AS Day FROM TJ_WisdomStore_MachineRunningLog WHERE MachineId = 'MID-{loginName}' ORDER BY StatisticsDate, StartDate)");
+            return (string)program.Scalar($"SELECT COALESCE(group_concat(Day, ','), '') FROM (SELECT substr(StatisticsDate, 6, 5) || '=' || TakeMinute AS Day FROM TJ_WisdomStore_MachineRunningLog WHERE MachineId = 'MID-{loginName}' ORDER BY StatisticsDate, StartDate)");
         }
     }
 }
